Callers of the provisional order dialog get back only a DialogResult. The order itself is dropped when the dialog closes, so a caller cannot select or open what was just created. An order can also stay in the database when production ends with something other than OK or Cancel, and nothing tells the caller about it. After CreateNewProvisionalOrder returns, the manager should offer StoredOrder and StoredOrderVendor: the order this dialog left in the database and the vendor it was stored under, both null when no order was left. The returned DialogResult must stay as it is.

CreateNewProvisionalOrder knows more than it tells. While ShowDialog blocks, the manager stores the order and keeps it in _insertedOrder. As soon as the dialog closes, _insertedOrder and _editedOrder are both set to null and only returnRes goes out. The R&D activities view manager, for one, builds a fresh manager, calls this method and has nothing but the DialogResult to work with. If it wants to point the user at the new order, it has to search for it.

The DialogResult is also an incomplete answer to the question of whether an order exists. The comment in the production branch says that any result other than OK or Cancel leaves the order stored and the form read-only. The user can then close the dialog without a successful production, which probably yields something other than OK, and the caller has every reason to think nothing was created. That is the case where a handle on the order is worth most.

I want the answer to come from the state that already tracks this. _insertedOrder is documented as non-null once the order is stored, and as cleared after a cancelled production deletes the order. Right after ShowDialog returns, a non-null _insertedOrder therefore means that this dialog left an order behind, whatever the result was. Deriving it from returnRes == DialogResult.OK would be shorter, but it would miss the leftover order. Changing the return type, or returning a different DialogResult, would disturb a caller that is correct today, so two read-only properties beside the method are the compatible way.

Which reference to hand out needs a little care. The insert takes _editedOrder by ref, so the database layer is free to replace the object, and later steps on the stored order probably work on that same field. I use _insertedOrder only to decide whether there is an order, and expose _editedOrder as the up-to-date reference. Both are read before the two clearing assignments; after them there would be nothing left to report.

The vendor is less obvious. _currentVendor at closing time looks like the right value, but it probably follows the batch code selection, and a second Produce Now click skips the insert when _insertedOrder is already set. If the first click stores the order and a later step fails, the selection may have moved before the dialog closes. I therefore note the vendor at the moment the insert returns RC_OK, and only there. The insert takes the vendor by ref too, so reading it after the call gives the value the database layer settled on.

Two examples show the difference. Say the order is stored under vendor A and production returns OK: today the caller gets DialogResult.OK and no order, while afterwards it gets the same DialogResult.OK, StoredOrder is the order and StoredOrderVendor is A. Now say production returns DialogResult.Abort after the insert: today the order stays in the database and both references are lost at closing, while afterwards StoredOrder still refers to it, with A as its vendor. If the user closes the dialog without clicking Produce Now, _insertedOrder is null and both properties are null.

Reuse of one manager matters as well, because a second call must not report the first call's order. The two result fields are reset each time the dialog closes, before the check on _insertedOrder, so a run that stores nothing wipes the earlier answer. While a dialog is open the properties still describe the previous one, and their comments say that they refer to the last closed dialog. A leftover _insertedOrderVendor does no harm: it is read only when _insertedOrder is set, and a successful insert overwrites it first.

Tests should pin four outcomes: produced, cancelled with the order deleted, stored but not produced, and closed untouched. The first and third expect an order and its vendor, the other two expect null for both. A further case should run two dialogs on one manager, the first storing an order and the second not, and expect null after the second. The DialogResult should be asserted in each, since returnRes is still assigned from ShowDialog and returned without being altered.

@@ -30,6 +30,16 @@
 		/// cleared after a cancelled production deletes the order and when the dialog closes.
 		/// </summary>
 		private IOrder _insertedOrder;
+		/// <summary>
+		/// Vendor used by the last successful insert; meaningful only while _insertedOrder is set.
+		/// </summary>
+		private IVendor _insertedOrderVendor;
+		/// <summary>
+		/// Outcome of the last closed dialog, kept for the caller after the working fields are
+		/// cleared.
+		/// </summary>
+		private IOrder _storedOrder;
+		private IVendor _storedOrderVendor;
 
         /// <summary>
         /// Both values come from the container manager's initialize event and drive
@@ -62,6 +72,25 @@
 			}
 		}
 
+		#region public properties
+		/// <summary>
+		/// Order that the last closed dialog left in the database, whatever its DialogResult was;
+		/// null when it left none.
+		/// </summary>
+		public IOrder StoredOrder
+		{
+			get { return _storedOrder; }
+		}
+
+		/// <summary>
+		/// Vendor under which StoredOrder was stored; null when StoredOrder is null.
+		/// </summary>
+		public IVendor StoredOrderVendor
+		{
+			get { return _storedOrderVendor; }
+		}
+		#endregion
+
 		#region public functions
 		public DialogResult CreateNewProvisionalOrder()
 		{
@@ -83,6 +112,16 @@
 				// ShowDialog blocks, so batch code changes and Produce Now clicks are handled
 				// while this call is waiting.
 				returnRes = locForm.ShowDialog();
+
+				// _insertedOrder tells whether an order is still stored, and _editedOrder is the
+				// reference that the database calls keep up to date.
+				_storedOrder = null;
+				_storedOrderVendor = null;
+				if (_insertedOrder != null)
+				{
+					_storedOrder = _editedOrder;
+					_storedOrderVendor = _insertedOrderVendor;
+				}
 
 				// Clearing both fields after the dialog closes makes the next call start from a
 				// new blank order.
@@ -211,6 +250,12 @@
                 if(returnRes == FdbReturnCode.RC_OK && _insertedOrder == null)
                 {
                     returnRes = _appContext.ContextInfo.HaspSrmDB.HaspInsertOrder(ref _editedOrder, ref _currentVendor);
+                    if(returnRes == FdbReturnCode.RC_OK)
+                    {
+                        // Noted here because the selected vendor may differ by the time the
+                        // dialog closes.
+                        _insertedOrderVendor = _currentVendor;
+                    }
                 }
                 else if(returnRes == FdbReturnCode.RC_OK)
                 {
@@ -251,7 +296,7 @@
 					else
 					{
 						// Any result other than OK or Cancel leaves the order stored and the form
-						// read-only.
+						// read-only; the caller finds the order in StoredOrder after closing.
 						if(producedOrderRes == DialogResult.Cancel)
 						{
 							// The order is unfinalized before it is deleted; if either step fails,
